Catalog lookups disagree about which row to return when two rows share a key. An item prefab present in two groups resolves to the later group, so a mob item row can hide the weapon or gear row for the same prefab. A duplicated creature resolves to its last row, while a duplicated armour set resolves to its first.

Make all three lookups follow one rule: the first row wins. For items, weapons, gear and consumables must each take precedence over mob items, in that order. Results for unique keys, and the public row arrays, must stay as they are.

The catalog constructor merges four item groups into one map and builds a second map for creatures. Both loops assign through the dictionary indexer, which inserts a new key but silently overwrites an existing one. The row a lookup returns for a repeated prefab is therefore whichever was written last. ArmorSet works the other way: it scans its array and returns at the first matching Name. One class thus answers the same question, which duplicate counts, in two opposite ways, and its own comments say so.

The inconsistency matters most for items, because the groups run weapons, gear, mobItems, consumables. Being later means winning, so a mob item row displaces a weapon or gear row with the same Prefab. Those rows describe the thing from different angles, and the weapon row is probably the one a caller means when it asks about a weapon. Nothing signals the swap: the caller gets a valid AtlasItem, just the wrong one.

Take a prefab "Club" that has a row in weapons and another in mobItems. Today the weapons pass stores the first row, the mobItems pass replaces it, and Item("Club") returns the mob row. The Weapons array still holds the weapon row, so code that walks the array and code that asks by prefab work from different data. With the first row kept, the weapons pass stores its row, the mobItems pass finds the key taken and skips it, and Item("Club") returns the weapon row.

Creatures have the same fault inside a single array. If creatureRows holds two "Boar" rows, the first with Health 10 and the second with Health 20, Creature("Boar") returns the row with 20 today and would return the row with 10 afterwards. The playbook code walks catalog.Creatures directly while the matchup code asks by prefab, so the two can settle on different rows for one creature. Keeping the first row makes the lookup agree with what a front-to-back search of the array finds.

I choose first-wins over last-wins because ArmorSet already behaves that way, and because it lets the order of the groups read as a ranking. The opposite choice would mean scanning ArmorSets backwards and would leave mob rows hiding weapon and gear rows. Throwing on a duplicate is another option, since Dictionary.Add does that by itself, but it would turn a catalog that loads today into one that fails at construction. The constructor explicitly tolerates repeated prefabs, so refusing them is a bigger decision than this one.

Switching to first-wins without touching the group order would create a fresh problem. With mobItems still ahead of consumables, a prefab present in both would start resolving to the mob row, where today it resolves to the consumables row. So the merge order becomes weapons, gear, consumables, mobItems. For a "Mead" row in both mobItems and consumables, the present code returns the consumables row because it is written last, and the new code returns the same row because it is written first.

That leaves a clear list of results a caller may notice. A prefab shared by weapons and any other group now gives the weapons row, and one shared by gear and either consumables or mobItems gives the gear row. Two rows with the same prefab inside one group give the earlier one, and the same goes for creatures. Code that looks up what a mob carries through Item would receive the player-side row for a shared prefab; whether anything depends on the mob row there still has to be checked, and the MobItems array remains available for it.

The two loops need the same keep-the-first step, so I put it in one small private generic helper that takes the map, the rows and a function giving the key. Repeating a ContainsKey test in both loops would also work, but this inconsistency is exactly what happens when each lookup carries its own copy of the rule. TryAdd would be shorter, yet it is missing from older framework targets, so ContainsKey followed by Add is the safer choice. The extra hash lookup is paid only while the catalog is being built.

Failure behaviour needs some care. A null row still fails when its Prefab is read, and a null item group or creature array still fails when it is enumerated. A null Prefab still raises an ArgumentNullException, now from ContainsKey rather than from the indexer. Keys stay ordinal because the helper fills the same dictionaries, so "Sword" and "sword" remain separate entries and neither counts as a duplicate of the other.

ArmorSet itself needs no new logic. Its loop already returns the first match, and a null name still matches a set whose Name is null. Giving it a dictionary would lose that null case, since a dictionary rejects null keys, and would gain nothing for the rule at hand. Only its summary has to move, because it contrasts the scan with dictionaries where the last row wins, and that contrast stops being true.

The other comments need the same attention. The constructor comment explains overwriting and gives a weapons and consumables example whose outcome now flips, and the creature comment promises the last row. Both have to state the new rule. I also want the ranking on the constructor's own documentation, since whoever assembles the arrays is the person who decides which duplicate comes first. It should say too that the parameter order differs from the ranking, because mobItems is passed before consumables.

Tests should pin the ranking with distinct row instances and reference comparison: weapons against mobItems, gear against mobItems, weapons against consumables, and consumables against mobItems, the last guarding the reordering. One more should repeat a creature prefab and expect the earlier instance, and another should do the same for an armour set name so all three lookups are held to one rule. A final check should confirm that the public arrays still contain both duplicates, and that prefabs differing only in case resolve separately.

@@ -2,9 +2,11 @@
  * Holds the atlas reference data (creature, spawn, armour set and biome rows) in objects whose
  * fields are readonly and set only by their constructors, which store every argument as given.
  * AtlasCatalog keeps the row arrays it is handed and also indexes items and creatures by Prefab in
- * ordinal, case-sensitive dictionaries built once in its constructor. Item and Creature return
- * null for a null or unknown prefab rather than throwing. ArmorSet has no index and scans the
- * array instead. No state changes after construction, so lookups need no call order.
+ * ordinal, case-sensitive dictionaries built once in its constructor. When rows share a key, every
+ * lookup answers with the first one: array order decides within one array, and the item groups
+ * rank as weapons, gear, consumables, mob items. Item and Creature return null for a null or
+ * unknown prefab rather than throwing. ArmorSet has no index and scans the array instead. No state
+ * changes after construction, so lookups need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,9 @@
     }
 
     /// <summary>
-    /// All catalog rows, with items and creatures looked up by prefab.
+    /// All catalog rows, with items and creatures looked up by prefab and armour sets by name. The
+    /// arrays keep every row they were given, including rows that share a key, while a lookup
+    /// returns only one of them, always the first.
     /// </summary>
     public sealed class AtlasCatalog
     {
@@ -206,6 +210,13 @@
         private readonly Dictionary<string, AtlasItem> items = new Dictionary<string, AtlasItem>(StringComparer.Ordinal);
         private readonly Dictionary<string, AtlasCreature> creatures = new Dictionary<string, AtlasCreature>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Stores the arrays as given and builds both prefab maps. A prefab may appear more than
+        /// once. Item then returns the row from the highest ranked group that has it, where the
+        /// ranking is weapons, gear, consumables, mobItems. Note that this is not the parameter
+        /// order: mobItems is passed third but ranks last, so that a mob's row never hides the row
+        /// of a weapon, a piece of gear or a consumable. Within one array the earlier row wins.
+        /// </summary>
         public AtlasCatalog(AtlasItem[] weapons, AtlasItem[] gear, AtlasItem[] mobItems, AtlasItem[] consumables,
             AtlasCreature[] creatureRows, AtlasSpawn[] spawns, AtlasArmorSet[] armorSets, AtlasBiomeInfo[] biomes)
         {
@@ -218,26 +229,19 @@
             ArmorSets = armorSets;
             Biomes = biomes;
 
-            // Merges the four item groups into a single map, in the order weapons, gear, mobItems,
-            // consumables. Assigning through the indexer means a prefab that appears twice is
-            // overwritten, so the later group wins. For example, a prefab listed in both weapons
-            // and consumables resolves to its consumables row, while both arrays still hold their
-            // own rows. Every array and row must be non-null, and every Prefab must be non-null,
-            // or construction throws.
-            foreach (AtlasItem[] group in new[] { weapons, gear, mobItems, consumables })
+            // Merges the four item groups into a single map, highest ranked group first. A prefab
+            // that is already in the map is left alone, so the earlier group wins. For example, a
+            // prefab listed in both weapons and mobItems resolves to its weapons row, while both
+            // arrays still hold their own rows. Every group and row must be non-null, and every
+            // Prefab must be non-null, or construction throws.
+            foreach (AtlasItem[] group in new[] { weapons, gear, consumables, mobItems })
             {
-                foreach (AtlasItem item in group)
-                {
-                    items[item.Prefab] = item;
-                }
+                IndexFirst(items, group, item => item.Prefab);
             }
 
-            // Same rule as for items: the last row with a given Prefab is the one that Creature
+            // Same rule as for items: the first row with a given Prefab is the one that Creature
             // returns.
-            foreach (AtlasCreature creature in creatureRows)
-            {
-                creatures[creature.Prefab] = creature;
-            }
+            IndexFirst(creatures, creatureRows, creature => creature.Prefab);
         }
 
         public AtlasItem Item(string prefab)
@@ -255,8 +259,9 @@
         }
 
         /// <summary>
-        /// A linear scan, so among sets with the same Name the first one wins, unlike the
-        /// dictionaries where the last row wins. A null name matches a set whose Name is also null.
+        /// A linear scan, so among sets with the same Name the first one wins, which is the rule
+        /// the dictionaries follow too. Unlike Item and Creature, a null name is compared like any
+        /// other and matches a set whose Name is also null.
         /// </summary>
         public AtlasArmorSet ArmorSet(string name)
         {
@@ -270,5 +275,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds each row to the index under its key, skipping a row whose key is already taken. The
+        /// first row therefore stays, both within one call and across calls on the same index. A
+        /// null array, row or key throws.
+        /// </summary>
+        private static void IndexFirst<TRow>(Dictionary<string, TRow> index, TRow[] rows, Func<TRow, string> keyOf)
+        {
+            foreach (TRow row in rows)
+            {
+                string key = keyOf(row);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+        }
     }
 }
